The tests check that hall pay URLs carry no decimal comma, but only for ru-RU and an amount of 0.5. The check swaps the thread culture by hand. If an assertion between the swap and the restore fails, the comma culture stays set for the next test on that thread. Nothing checks that the register body comes out the same whatever the current culture is.

Please cover pay URLs and register-body amounts under several decimal-comma cultures and more amounts. Whatever a check does, the previous culture must always be restored.

The hall payment test ends with a small culture experiment. It stores `CultureInfo.CurrentCulture` in a local, switches to `new CultureInfo("ru-RU")`, and asserts that `processor.GetPayUrl(paymentId, Host.NewPayment(type, 0.5m))` contains no comma. Then it assigns the stored culture back. That restore is a plain statement after the assertion. If `Assert.DoesNotContain` throws, the restore never runs, and ru-RU stays on the thread. A later test that formats or parses a decimal on the same thread would then see a comma culture it never asked for. Its failure would look unrelated to the test that caused it.

The check itself is also narrow. One culture and one amount pin only a single formatting path. A value like 0.5 becomes "0,5" under ru-RU and "0.5" under the invariant culture. A value with more digits, such as 1234.56, becomes "1234,56" under de-DE and fr-FR. Those cultures also use a different group separator, so they exercise more than ru-RU alone does. A whole amount like 45000 should be the same everywhere, and it is worth pinning as a control. All of these should give the same URL in any culture, because the payment server reads the URL and not the user's locale.

The register body has the same kind of exposure. `ToRegisterBody` turns sums and quantities into the cart's integer hundredths and fractional quantities. The existing test already pins 400000 for half a samsa and the 67/67/66 voucher split. It only does so under whatever culture the test runner happens to have. If the conversion ever passes through a string, it would break under a comma culture, and no test would notice.

My first step is a small private generic helper at the bottom of the class. It takes a `CultureInfo` and a `Func<T>`, saves the current culture, sets the given one, runs the function in a `try`, and restores the saved culture in `finally`. It returns the function's result, so callers can capture what they need and assert outside the culture window. This is the one place that touches `CultureInfo.CurrentCulture`. `Func<T>` lives in `System`, which the file does not import yet; it only qualifies `System.GC.KeepAlive` in place. So `using System;` joins the imports. The fully qualified `System.GC` call still compiles with that import, so I leave it alone.

I considered a different option. Each test could keep its own save/restore, just wrapped in `try/finally`. That would repeat the same six lines three times, and the hall test would need its structure changed anyway. A helper that returns a value also makes "compute under culture X, compare outside" the natural shape. That shape is exactly what the new cases want. A culture-switching xUnit attribute would be another route. But the tests need two cultures inside one test, the invariant one and a comma one, so an attribute that sets a single culture for the whole method does not fit.

The existing hall test keeps its check unchanged: under ru-RU, the URL for 0.5 contains no comma. The only differences are that `GetPayUrl` now runs inside the helper and the assertion runs on the returned string. The comment gains a note that the culture comes back even if the check fails. No check is dropped or loosened.

For pay URLs I add a new theory over type and culture: PayMe and Click, each with ru-RU, de-DE and fr-FR. It builds a hall order with one plov, adds it to the host, and creates a payment for 45000, just as the existing hall test does. Then, for the amounts 0.5, 1234.56 and 45000, it collects `GetPayUrl` results twice. Once is under `CultureInfo.InvariantCulture` and once under the named culture. The two arrays must be equal, and none of the local URLs may contain a comma. The equality check is the stronger one. A processor that replaced commas with something else would still pass the no-comma check, but it would fail equality.

One detail in that theory matters. The `Select` over the amounts must be materialised with `ToArray()` inside the lambda given to the helper. A lazy `Select` would return an enumerator. The enumerator would only run after the helper had already restored the culture, and then both arrays would be built in the runner's culture. The test would pass without testing anything. The same applies to the register body: it is built inside the lambda, and only the finished items list leaves the helper.

The baseline is taken under the invariant culture, not whatever culture the runner is in. If the runner itself were in ru-RU, a baseline from "current culture" would already carry the comma, and comparing it with ru-RU would prove nothing.

For the register body I add a theory over the same three cultures. It builds a delivery order with the same phone as the existing test. It has two samsas, the first with `ResultSum` set to 7000, plus half a samsa. The items then come to 7000 + 8000 + 4000 = 19000. The certificate pays 2 and cash pays the other 18998. The certificate and cash payments are added the same way the existing test adds them, before `Host.AddOrder`. The body is built once under the invariant culture and once under the named culture. Quantities, totals, vouchers and discounts must match item by item. The half samsa must still read as quantity 0.5 with total 400000, as the existing test pins.

I keep the voucher values out of the new theory on purpose. The existing test already pins how 200 hundredths split across three full samsas. Here the third item is a half, and I do not want this test to encode a proportional rule that the other test owns. The question this theory answers is only whether the culture changes anything. Equality against the invariant build answers it fully.

Two worked examples show the difference. Under the present lines, if a processor formatted the amount with a plain `ToString()`, the ru-RU check for 0.5 would catch "0,5". But 1234.56 under fr-FR, giving "1234,56", would never be tried. And a failing ru-RU check would leave ru-RU on the thread. Under the new lines, the same processor fails the fr-FR and de-DE cases at the equality assertion. Because of the `finally`, the next test still starts in the runner's original culture. For a correct processor, the invariant and local arrays are equal for all three amounts, and every case passes.

The edge cases are mostly about isolation. Each new theory row creates its own order and processor, so rows do not share state. The processor is disposed by `using var` after the helper has returned, so the lambda never touches a disposed processor. I do not add `StartPlugin()` to the new tests, because the existing hall and register tests work directly against the host without it. The existing tests keep every assertion they had. The only behaviour a test author would notice is two new theory methods in the test list and a culture that is reliably restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -101,6 +102,34 @@
         }
 
         [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RegisterBodyAmountsDoNotDependOnCurrentCulture(string cultureName)
+        {
+            var order = new DeliveryOrder { Phone = "+998901112233" };
+            order.Items.AddRange(Enumerable.Range(0, 2).Select(_ => new ProductItem(Host.GetProductById(Samsa), 1)));
+            order.Items[0].ResultSum = 7000;
+            order.Items.Add(new ProductItem(Host.GetProductById(Samsa), 0.5m));
+            // The items come to 7000 + 8000 + 4000 = 19000. With the certificate paying 2, cash
+            // pays the other 18998.
+            order.Payments.Add(Host.NewPayment("#Сертификат", 2));
+            order.Payments.Add(Host.NewPayment("Наличные", 18998));
+            Host.AddOrder(order);
+
+            // The body is built inside each culture. These cultures write decimals with a comma,
+            // yet the cart must carry exactly the amounts it carries under the invariant culture.
+            var invariant = InCulture(CultureInfo.InvariantCulture, () => order.ToRegisterBody().MerchantParams.Cart.Items);
+            var local = InCulture(new CultureInfo(cultureName), () => order.ToRegisterBody().MerchantParams.Cart.Items);
+            Assert.Equal(invariant.Select(item => item.Quantity), local.Select(item => item.Quantity));
+            Assert.Equal(invariant.Select(item => item.Total), local.Select(item => item.Total));
+            Assert.Equal(invariant.Select(item => item.ReceiptParams.Voucher), local.Select(item => item.ReceiptParams.Voucher));
+            Assert.Equal(invariant.Select(item => item.ReceiptParams.Discount), local.Select(item => item.ReceiptParams.Discount));
+            // Half a samsa keeps its fractional quantity and its 4000 total, sent as 400000.
+            Assert.Equal((0.5m, 400000L), (local[2].Quantity, local[2].Total));
+        }
+
+        [Theory]
         [InlineData("PayMe")]
         [InlineData("Click")]
         public void HallPaymentIsSentToPhoneAndPaidIntoCustomData(string type)
@@ -119,11 +148,10 @@
             CustomerPays(order.Id);
             Assert.True(processor.CheckPay(order, item, paymentId));
             Assert.NotNull(Host.TryGetOrderExternalDataByKey(order, item.Type.Id.ToString()));
-            var culture = CultureInfo.CurrentCulture;
-            // ru-RU writes decimals with a comma. The pay URL for 0.5 must not contain one.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            Assert.DoesNotContain(",", processor.GetPayUrl(paymentId, Host.NewPayment(type, 0.5m)));
-            CultureInfo.CurrentCulture = culture;
+            // ru-RU writes decimals with a comma. The pay URL for 0.5 must not contain one. The
+            // previous culture comes back even if building the URL throws.
+            var url = InCulture(new CultureInfo("ru-RU"), () => processor.GetPayUrl(paymentId, Host.NewPayment(type, 0.5m)));
+            Assert.DoesNotContain(",", url);
         }
 
         [Fact]
@@ -158,5 +186,45 @@
             // directory.
             Assert.Contains("\"ServiceId\": \"777\"", File.ReadAllText(Path.Combine(ConfigsDirectory, "IxtanoPlugin.json")));
         }
+
+        [Theory]
+        [InlineData("PayMe", "ru-RU")]
+        [InlineData("PayMe", "de-DE")]
+        [InlineData("PayMe", "fr-FR")]
+        [InlineData("Click", "ru-RU")]
+        [InlineData("Click", "de-DE")]
+        [InlineData("Click", "fr-FR")]
+        public void PayUrlIsTheSameInEveryCulture(string type, string cultureName)
+        {
+            using var processor = type == "PayMe" ? new PayMePaymentProcessor() : (HallPaymentProcessorBase)new ClickPaymentProcessor();
+            var order = new HallOrder();
+            order.Items.Add(new ProductItem(Host.GetProductById(Plov), 1));
+            Host.AddOrder(order);
+            var paymentId = processor.CreatePayment(order, Host.NewPayment(type, 45000));
+            var amounts = new[] { 0.5m, 1234.56m, 45000m };
+
+            // ToArray keeps the URLs being built inside each culture rather than after it is
+            // restored.
+            var invariant = InCulture(CultureInfo.InvariantCulture, () => amounts.Select(amount => processor.GetPayUrl(paymentId, Host.NewPayment(type, amount))).ToArray());
+            var local = InCulture(new CultureInfo(cultureName), () => amounts.Select(amount => processor.GetPayUrl(paymentId, Host.NewPayment(type, amount))).ToArray());
+            Assert.Equal(invariant, local);
+            Assert.All(local, url => Assert.DoesNotContain(",", url));
+        }
+
+        // Runs the action under the given culture and always puts the previous one back, so a
+        // failing check cannot leave a comma culture behind for the next test.
+        private static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
